The combat tests say too little about what a blow carries. Pressing the skill key is only checked to send an attack, so a normal attack sent in its place would pass, and nothing shows that the skill comes back once its cooldown is over. The attack test has a single monster in play, so it cannot tell striking the selected one from striking whichever is nearest, and the hang-up's choice between two monsters is not pinned at all. Please have these tests check which monster is struck and with which skill, with every present check kept.

The fight tests rest on two views of what reaches the server. One is the short "cmd,param" string, where an attack reads "18,5"; the other is the whole message, kept in sentMessages. The short string says that some attack was sent and nothing more. The target and the skill stand only in the whole message, and today only the attack test reads them, with bare offsets 14 and 18 written into its own assertions.

The weakest case is the skill test. It selects 5002, presses K and asserts that "18,5" is among the sent strings. Suppose K wrongly sent the normal attack, 1001, at the same monster. The string is still "18,5", so the present assertion passes. Read from offset 18, the skill is 1001, and a range of 1011 to 1012 refuses it. Those two ids are what the Skills() setup puts in the equipped scheme, so the range says that the key casts an equipped skill without my fixing which slot K stands for.

The same test stops halfway through the cooldown. After ten frames a second K must send nothing, and the comment gives 5 s as the reason. A client that casts once and then never again satisfies that just as well. Waiting 300 more frames, which is 5 s of the client's clock, and pressing K again closes this. The frames already spent since the first cast come on top, so the wait does not sit on the boundary. The second cast should carry the same skill as the first, so I keep the first id and compare.

The attack test has a different gap. After 5002 dies it asserts that showMonsterList is empty, so 5002 is the only monster around. With one monster, striking the selected one and striking the nearest one are the same thing, and the target assertion cannot separate them. I don't want to put a second monster into that test, because the empty list and the null target after the death depend on there being just one.

So the selection gets a case of its own. 5002 stands at 102, 101, about 2.2 m from the player at 100, 100, and 5003 stands 1 m away at 99, 100. The list keeps arrival order, so Tab and Return choose 5002, and the test asserts that before it presses the attack key. A client that strikes the nearest sends 5003 at offset 14 and fails against 5002; a client that respects the selection passes.

I make this a theory over J and K, because the question is the same for the normal attack and for an equipped skill, and only the expected ids differ: 1001 to 1003 for J with its chained blows, 1011 to 1012 for K. Two copied facts would repeat the whole setup for the sake of one key and two numbers. The queue is emptied after the selection, so the first attack found afterwards belongs to the key under test.

The hang-up needs the opposite arrangement. There the player chooses nothing and the client is expected to go for the nearest monster, so the trap is taking the first one listed. I put 5002 first at 90, 100, which is 10 m off, and 5003 second at 106, 100, which is 6 m off. The test asserts that order in showMonsterList, so that it visibly differs from the order by distance. Going for the first listed gives 5002 and fails; going for the nearest gives 5003 and passes. Walking east towards 5003 only takes the player further from 5002, so the answer does not flip on the way.

For that case I assert that some attack names 5003 and that none names 5002, instead of demanding that every message name 5003. The hang-up may well use equipped skills between normal blows, and whether each of those always carries a target still has to be checked. The weaker form still catches the wrong choice and does not fail over something the test is not about. It ends by pressing Ctrl+G again, so the hang-up is not left running.

With this many readers of one message, the offsets should stand in one place. I add Attacks(), which picks the attack messages out of the last Sent(), and two small readers for the target and the skill. The other way is to decode every attack into a tuple, with the damage flag at offset 34 included. I prefer leaving the bytes as they are: the flag matters to a single test, and each test then reads only the field it needs.

Attacks() works on sentMessages, which Sent() clears and refills on each call. The order therefore matters: every test calls Sent() first and looks at the attacks afterwards, before the next Sent(). In the skill test I take the first skill id into a local for that reason, because the refused second press goes through Sent() as well and empties the list.

The monster's line skill test uses the same filter, so it goes over to Attacks() too. It asserts the sequence of the damage flag, 0 and then 1, and that a message 18,30 ends it, but not that the two attacks belong to the skill the server started. An attack with some other id and the right flags passes today. Checking that both carry 3001 ties them to that start. I leave the target out there, since what a line skill names as its target is also something to check first.

Nothing outside the tests changes, and no assertion becomes weaker: the attack test keeps its expected target and its range of 1001 to 1003, now through the readers. The expectations on K and on the hang-up's choice are new statements about the client. If one of them fails, the client's behaviour is the first thing to look at, before the numbers in the test.

@@ -55,6 +55,15 @@
         while (GameServer.receivedMessages.TryDequeue(out var m)) sentMessages.Add(m);
         return list;
     }
+
+    /// <summary>The attacks among the messages of the last Sent() (stAttackMagicClientCmd: me, the target, the skill), in order.</summary>
+    List<byte[]> Attacks() => sentMessages.Where(m => m[0] == 18 && m[5] == 5).ToList();
+
+    /// <summary>The temp id of the one an attack strikes.</summary>
+    static uint TargetOf(byte[] attack) => BitConverter.ToUInt32(attack, 14);
+
+    /// <summary>The skill an attack is made with.</summary>
+    static ushort SkillOf(byte[] attack) => BitConverter.ToUInt16(attack, 18);
 
     /// <summary>The server places the player (its own user data as ADDUSER_AND_POS carries it): position and speed (tenths of m/s).</summary>
     void Place(float x, float y, float z, ushort speed, uint hp = 1000)
@@ -190,9 +199,9 @@
 
         client.Press("J");
         Assert.Contains("18,5", Sent());
-        var attack = sentMessages.First(m => m[0] == 18 && m[5] == 5);  // stAttackMagicClientCmd: me, the target, the skill
-        Assert.Equal(5002u, BitConverter.ToUInt32(attack, 14));
-        Assert.InRange(BitConverter.ToUInt16(attack, 18), 1001, 1003);  // the normal attack, 1001 and its chained blows
+        var attack = Attacks().First();
+        Assert.Equal(5002u, TargetOf(attack));
+        Assert.InRange(SkillOf(attack), 1001, 1003);    // the normal attack, 1001 and its chained blows
 
         client.Heard();
         Hp(5002, 0, Me, -120, 380);
@@ -205,13 +214,34 @@
         Assert.Null(Role.GetTarget());
     }
 
+    [Theory]
+    [InlineData("J", 1001, 1003)]   // the normal attack and its chained blows
+    [InlineData("K", 1011, 1012)]   // a skill of the equipped scheme
+    public void AnAttackKeyStrikesTheSelectedMonsterNotANearerOne(string key, int firstSkill, int lastSkill)
+    {
+        Skills();
+        Add(5002, 101, 102, 101);       // first in the list, 2.2 m
+        Add(5003, 102, 99, 100);        // nearer, 1 m
+        client.Frames(2);
+        client.Press("Tab", "Return");
+        Assert.Equal(5002u, Role.GetTarget().id);
+        Sent();
+
+        client.Press(key);
+        Assert.Contains("18,5", Sent());
+        var attack = Attacks().First();
+        Assert.Equal(5002u, TargetOf(attack));
+        Assert.InRange(SkillOf(attack), firstSkill, lastSkill);
+    }
+
     [Fact]
     public void AMonstersLineSkillThatTheClientPlaysOutIsSentAsDamageOnce()
     {
         Add(5002, 101, 102, 101);
         client.Deliver(new UserMagicClientCmd.stMagicStartClientCmd { dwTempID = 5002, skill = 3001, attUser = Me });  // 妖风, at the player
         Sent();
-        var attacks = sentMessages.Where(m => m[0] == 18 && m[5] == 5).ToList();
+        var attacks = Attacks();
+        Assert.All(attacks, m => Assert.Equal(3001, SkillOf(m)));
         Assert.Equal(new byte[] { 0, 1 }, attacks.Select(m => m[34]).ToArray());  // isDam: the cast, then the blow once
         Assert.Contains(sentMessages, m => m[0] == 18 && m[5] == 30);             // and the end
     }
@@ -253,6 +283,25 @@
         Assert.Contains("挂机结束", client.Heard());
         client.Frames(200);
         Assert.DoesNotContain("18,5", Sent());
+    }
+
+    [Fact]
+    public void TheHangUpStrikesTheNearestMonsterNotTheFirstListed()
+    {
+        Skills();
+        Add(5002, 101, 90, 100);        // first in the list, 10 m
+        Add(5003, 102, 106, 100);       // nearer, 6 m
+        client.Frames(2);
+        Assert.Equal(new uint[] { 5002, 5003 }, NpcController.showMonsterList.Select(m => m.id));
+        Sent();
+
+        client.Press("Ctrl+G");
+        client.Frames(300);             // 5 s: walking up and striking
+        Assert.Contains("18,5", Sent());
+        Assert.Contains(Attacks(), m => TargetOf(m) == 5003);
+        Assert.DoesNotContain(Attacks(), m => TargetOf(m) == 5002);
+
+        client.Press("Ctrl+G");         // and off again
     }
 
     [Fact]
@@ -360,9 +409,16 @@
         Add(5002, 101, 101, 105);
         client.Press("Tab", "Return", "K");
         Assert.Contains("18,5", Sent());
+        var skill = SkillOf(Attacks().First());
+        Assert.InRange(skill, 1011, 1012);       // of the equipped scheme, not the normal attack
         client.Frames(10);
         client.Press("K");
         Assert.DoesNotContain("18,5", Sent());   // 雷霆击 cools down for 5 s
+
+        client.Frames(300);                      // 5 s more: the cooldown is over
+        client.Press("K");
+        Assert.Contains("18,5", Sent());
+        Assert.Equal(skill, SkillOf(Attacks().First()));
     }
 
     [Fact]
